Cleanup that goes wrong during a node switch currently distorts the result. If releasing a transport fails, a manual switch reports that error instead of the real reason. In the fault loop the same failure stops recovery and can leave a second resource unreleased. A switch failure that ends the loop also leaves its registration and transport behind, so manual switches may be refused as busy. Cleanup failures should only be traced, with the underlying error, and a failed handover to the proxy should be distinguishable from a failed disposal. Switch errors callers see today must stay the same.

The switch code lets go of a transport in four situations: when a status settles a pending switch, when a manual call loses to a concurrent one, when a manual switch fails, and when the fault loop abandons a candidate. Each one treats a failing release differently, and only the first records it. I want one rule for all of them: the release is secondary, its failure belongs in the trace, and the outcome of the switch is what the caller or the loop sees.

The clearest problem is at the end of SwitchManually. The real error is saved in failure, then rejected.DisposeAsync() is awaited, and only after that does ExceptionDispatchInfo rethrow. If the disposal throws, the rethrow never runs. Suppose the 23-second wait expires and the disposal then throws an IOException because the socket is already broken. Today the caller receives that IOException and the TimeoutException is lost. With the new lines the IOException is recorded and the caller receives the TimeoutException.

The busy path has the opposite fault. It starts transport.DisposeAsync() and discards the result, so an asynchronous failure is never seen by anyone, while a synchronous throw would escape in place of GUARD_BUSY. It also starts the disposal while holding the gate. I decide busy under the lock, leave the lock, start the release and throw. I still do not await it there, because a losing call should be told at once, as it is now.

In FaultLoop the finally block awaits choice.DisposeAsync() and then routeProxy.DisposeAsync(). If the first throws, the second never starts, and the exception leaves the loop, so one bad cleanup ends automatic recovery for the run. It can also replace a switch failure that is already on its way out. Both releases need to be attempted independently, and neither should be able to throw past the finally block.

The catch above it has a related gap. Its filter admits only probe failures before cancellation, and clearing the registration happens inside that filtered body. By then routeProxy has been set to null, because ownership moved to pending. So when SwitchNode throws, say, an InvalidOperationException that IsProbeFailure does not accept, nothing takes the transport back and pending stays set. A later manual switch then finds pending occupied and throws GUARD_BUSY, at least until some status settles it.

The remedy is to catch everything, withdraw the registration under the gate with the same ownership test, and then decide. If both is cancelled or the exception is not a probe failure, a bare throw sends it on with its stack intact; otherwise it is recorded as RECOVERY_SWITCH and the loop continues. In the InvalidOperationException example the loop still ends with that exception, but pending is null and the finally block disposes the transport. I am deliberately not widening which failures the loop survives, since the comment beside SwitchNode states that policy.

OnStatus already traces, but imprecisely. A matching NODE_SWITCHED calls proxy.Replace, anything else disposes, and a fault in either is recorded as RECOVERY_TRANSPORT_DISPOSE. Someone reading the trace cannot tell that a successful switch failed to reach the proxy, which is a much worse event than an untidy close. I give the handover its own step name and keep the existing name for disposal. The match test is written out three times there, so I compute it once under the lock and use it for the manual result, the active node and the choice of release.

There is also a synchronous hole in that method. ContinueWith only observes a task that was returned, so if Replace or DisposeAsync throws before returning one, the exception leaves OnStatus and the remaining work on that status, which probably includes passing it to the window, is skipped. Running the step inside an async helper closes this, because the call itself sits inside the try.

The helper takes a step name and a Func<Task>. A plain method accepting a Task would not do, since the argument would be evaluated before the try begins. Wrapping each site in its own try and catch would work, but that repeats the same policy in five places, which is how they drifted apart. A small second method covers plain transport disposal so that its step name is written once.

Cancellation needs a decision. The present continuation uses OnlyOnFaulted, so a cancelled Replace leaves no trace line, and I keep that by catching OperationCanceledException quietly. The cleanup steps receive no token from these call sites, so swallowing it there does not hide a request to stop; the loop's own cancellation travels through the switch exception and still propagates. One visible difference is that the trace now receives the exception itself, where the continuation passed the task's AggregateException wrapper.

Timing stays close to what it was. An async method runs synchronously up to its first incomplete await, so Replace still begins before OnStatus moves on, and ConfigureAwait(false) keeps a late trace write from needing the caller's context, much as TaskScheduler.Default does now. Whether Replace disposes the transport when it fails is for the proxy to answer; I leave that alone, and it still has to be checked.

Tests should use a transport whose disposal throws, both synchronously and after an await. A manual switch that times out must surface TimeoutException, and a losing one GUARD_BUSY, each with one disposal entry in the trace. For the loop, a failing choice disposal must not prevent the transport's disposal or the handling of the next report, and a switch failure that is not a probe failure must propagate with pending cleared. A failing Replace should appear under the handover step while the manual call still succeeds.

@@ -4,7 +4,9 @@
  * switch (SwitchManually) and the fault loop (FaultLoop) each register one pending node, path and transport under the
  * gate lock. OnStatus later clears that registration and either hands the transport to the proxy on a
  * matching NODE_SWITCHED or disposes it. OnStatus also cancels any running candidate selection and
- * queues NODE_FAULT reports for FaultLoop.
+ * queues NODE_FAULT reports for FaultLoop. A release that fails on any of these paths is recorded
+ * in the trace; it never replaces the outcome of the switch it cleans up after and never ends
+ * FaultLoop.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -46,8 +48,20 @@
             // While a manual request is outstanding, CONNECTED leaves the pending switch alone.
             // The manual task completes true only if the switched-to id equals the pending node's
             // id. The transport is taken under the lock but released after it.
-            if(value.Code is "NODE_SWITCHED"or"SWITCH_REJECTED"or"CONNECTED"){(Node Node,PhysicalPath Path,IProxyTransport? Transport)? owned=null;lock(this.gate){var done=this.manualResult is not null&&value.Code=="CONNECTED"?null:this.pending;if(done is not null){this.pending=null;this.manualResult?.TrySetResult(value.Code=="NODE_SWITCHED"&&done.Value.Node.Id==value.ActiveNodeId);this.manualResult=null;}if(value.Code=="NODE_SWITCHED"&&done is{}finished&&finished.Node.Id==value.ActiveNodeId)this.active=finished.Node;owned=done;}if(owned?.Transport is{}transport){var disposal=value.Code=="NODE_SWITCHED"&&value.ActiveNodeId==owned.Value.Node.Id?this.connection.proxy.Replace(owned.Value.Node,owned.Value.Path,transport):transport.DisposeAsync().AsTask();
-                disposal.ContinueWith(task=>this.connection.trace.Record("RECOVERY_TRANSPORT_DISPOSE","FAIL",task.Exception),CancellationToken.None,TaskContinuationOptions.OnlyOnFaulted,TaskScheduler.Default);}}}
+            if(value.Code is "NODE_SWITCHED"or"SWITCH_REJECTED"or"CONNECTED"){
+              (Node Node,PhysicalPath Path,IProxyTransport? Transport)? owned=null;bool matched;
+              lock(this.gate){
+                var done=this.manualResult is not null&&value.Code=="CONNECTED"?null:this.pending;
+                matched=value.Code=="NODE_SWITCHED"&&done is not null&&done.Value.Node.Id==value.ActiveNodeId;
+                if(done is not null){this.pending=null;this.manualResult?.TrySetResult(matched);this.manualResult=null;}
+                if(matched&&done is{}finished)this.active=finished.Node;
+                owned=done;}
+              // A failed handover leaves a switched tunnel without its proxy route, a failed disposal
+              // only an untidy close, so the trace names them apart.
+              if(owned?.Transport is{}transport){
+                var node=owned.Value.Node;var path=owned.Value.Path;
+                _=matched?ReleaseRecorded("RECOVERY_TRANSPORT_REPLACE",()=>this.connection.proxy.Replace(node,path,transport))
+                  :ReleaseTransport(transport);}}}
           // Example: a status with Received 100 and a proxy with Received 40 reports 140. A null
           // ProcessTraffic counts as empty, and the proxy's drained deltas follow the tunnel's
           // own.
@@ -57,6 +71,21 @@
             source=drained;source.CopyTo(destination[count..(count+source.Length)]);count+=source.Length;value=value with{ProcessTraffic=merged};}
           this.connection.status(value);
         }
+        // Runs one cleanup step and records its failure under the step's own name. The step is
+        // started inside the try, so a throw before it returns a task is caught as well. Callers
+        // may drop the returned task or await it ahead of a rethrow. A cancelled step is not a
+        // failure and is not recorded.
+        async Task ReleaseRecorded(string step,Func<Task> release){
+          try{
+            await release().ConfigureAwait(false);
+          }
+          catch(OperationCanceledException){}
+          catch(Exception ex){
+            this.connection.trace.Record(step,"FAIL",ex);
+          }
+        }
+        Task ReleaseTransport(IProxyTransport transport)=>
+          ReleaseRecorded("RECOVERY_TRANSPORT_DISPOSE",()=>transport.DisposeAsync().AsTask());
         // locked candidate snapshot, manual route disposition, registration, then no-refresh SwitchNode.
         // One switch task owns the registration. both is the only cancellation input from Closing.
         public async Task SwitchManually(Node next){var status=Volatile.Read(ref this.lastStatus);if(status?.Phase is not ConnectionPhase.Connected||status.ActiveNodeId is null)throw new IOException("GUARD_NOT_READY");
@@ -64,7 +93,15 @@
           // one disposes it before throwing.
           var manual=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);var transport=this.connection.proxy is not null
             ?await TunnelWorker.VerifiedTransport(next,PhysicalPath.OnDemand,this.both.Token,this.connection.trace):null;
-          lock(this.gate){if(this.pending is not null||this.manualResult is not null){if(transport is not null)_=transport.DisposeAsync();throw new IOException("GUARD_BUSY");}this.pending=(next,PhysicalPath.OnDemand,transport);this.manualResult=manual;}Exception? failure=null;
+          bool busy;lock(this.gate){
+            busy=this.pending is not null||this.manualResult is not null;
+            if(!busy){this.pending=(next,PhysicalPath.OnDemand,transport);this.manualResult=manual;}}
+          // The losing call does not wait for the release, which starts outside the lock; if it
+          // fails, the trace gets that error and the caller still gets GUARD_BUSY.
+          if(busy){
+            if(transport is not null)_=ReleaseTransport(transport);
+            throw new IOException("GUARD_BUSY");}
+          Exception? failure=null;
           // The worker gets an 18-second deadline while the wait below allows 23 seconds; a
           // timeout there throws TimeoutException, and a false result throws SWITCH_REJECTED.
           try{await this.connection.window.broker.SwitchNode(next,0,this.both.Token,0,status.ActiveNodeId,DateTimeOffset.UtcNow.AddSeconds(18).ToUnixTimeMilliseconds());
@@ -74,8 +111,10 @@
           // transport; otherwise this call clears the registration and disposes the transport
           // itself.
           IProxyTransport? rejected=null;lock(this.gate)if(ReferenceEquals(this.manualResult,manual)){this.manualResult=null;rejected=this.pending?.Transport;this.pending=null;}
-          // ExceptionDispatchInfo rethrows after cleanup and keeps the original stack trace.
-          if(rejected is not null)await rejected.DisposeAsync();if(failure is not null)ExceptionDispatchInfo.Capture(failure).Throw();}
+          // ExceptionDispatchInfo rethrows after cleanup and keeps the original stack trace. A
+          // failed release is only recorded, so the caller learns why the switch itself failed.
+          if(rejected is not null)await ReleaseTransport(rejected);
+          if(failure is not null)ExceptionDispatchInfo.Capture(failure).Throw();}
         public async Task FaultLoop(){await foreach(var report in this.faultReports.Reader.ReadAllAsync(this.both.Token)){
           // only a fresh ping sample or probe-confirmed opaque flow proves liveness; a stale snapshot never closes policy.
           var sequence=this.connection.proxy?.ProxyActivity??0;Node active;
@@ -105,11 +144,20 @@
             // Only probe failures are traced and skipped; other exceptions, or any exception after
             // cancellation, propagate out of FaultLoop.
             await this.connection.window.broker.SwitchNode(selected,report.FaultEpoch,this.both.Token,choice.WorkerTicket);routeDialed=true;}
-          // A failed switch clears its own registration, as the manual path does, and the finally
-          // block disposes its transport.
-          catch(Exception ex)when(!this.both.IsCancellationRequested&&TunnelWorker.IsProbeFailure(ex)){this.connection.trace.Record("RECOVERY_SWITCH","FAIL",ex);
-            lock(this.gate)if(this.manualResult is null&&ReferenceEquals(this.pending?.Node,selected)){routeProxy=this.pending?.Transport;this.pending=null;}}
-          finally{if(!routeDialed)await choice.DisposeAsync();if(routeProxy is not null)await routeProxy.DisposeAsync();}
+          // Every failed switch clears its own registration, as the manual path does, and the
+          // finally block disposes its transport. Failures that end the loop do so too; a
+          // registration left behind would turn manual switches away with GUARD_BUSY.
+          catch(Exception ex){
+            lock(this.gate)if(this.manualResult is null&&ReferenceEquals(this.pending?.Node,selected)){
+              routeProxy=this.pending?.Transport;
+              this.pending=null;}
+            if(this.both.IsCancellationRequested||!TunnelWorker.IsProbeFailure(ex))throw;
+            this.connection.trace.Record("RECOVERY_SWITCH","FAIL",ex);}
+          // Both releases are attempted, and a failure in either neither ends the loop nor hides
+          // an exception that is already propagating.
+          finally{
+            if(!routeDialed)await ReleaseRecorded("RECOVERY_CHOICE_DISPOSE",async()=>await choice.DisposeAsync());
+            if(routeProxy is not null)await ReleaseTransport(routeProxy);}
           // The detached NODE_SWITCHED owns the completed route, activity, and authoritative refresh.
         }}
       }
